Several of the startup steps that localize game data (new game plus features, stats, DNA and support items) look as if they detect localization problems and report them, but they never can: the failure condition is never raised, so the messages are unreachable. Some of these steps also carry pointless nesting and a throwaway object. This misleads anyone tracing missing text, who may trust a check that does not exist. Simplify these steps so they show only what they really do. The localized texts, their keys, the entry order and the published data must stay exactly as they are.

Four startup steps follow the same pattern. Each declares a local `isError` set to false, walks a list while writing localized text into the entries, and then tests `isError` to log that there was a problem. Between the declaration and the test nothing ever assigns the flag, so it is false on every path. The messages about new game plus, stat, DNA and item localization therefore cannot appear, whatever the localizer returns.

The cost is in reading rather than in running. Someone hunting for an empty stat name would see the test in `InitStatsUpgradeList`, notice a silent console and reasonably conclude that localization went well. That conclusion is wrong, because the silence carries no information. The item variant even logs at a different level from the other three, which suggests a deliberate choice about severity where there is no working check at all.

Three of the steps have further noise. In the stat and item loops the whole body sits inside a second pair of braces with no condition attached, which looks like the remains of a guard. Both loops also use the index only to fetch the current entry, over and over. In `InitNewGamePlus`, `resultData` is given a fresh `NewGamePlusFeatureInfoData` that the very next statement overwrites with the result of `NewGamePlusDataLocalization`, so the first object is never read.

The other direction would be to make the flags work, setting them when a text comes back empty or missing. I decide against it. These lines do not say how the localizer signals a missing key, so any condition would be a guess, and it could start printing errors for entries that are legitimately blank. That would be new behaviour, whereas what is wanted here is code that states honestly what already happens. A real check can be designed later, probably closer to the localizer.

I also consider a shared helper for the four loops and drop the idea. They have a similar outline but little common substance: stats need three keys, items need two, and DNA and new game plus each receive a result object with its own fields. A helper would need delegates or type parameters to save a handful of lines, and the key composition would be harder to find. Keeping each step separate and short reads better.

For stats and items I switch to `foreach`, which matches how the DNA step already walks its entries, with `eachStat` and `eachItem` named in the same way as `eachDna`. The fields are already assigned through the list indexer, which only compiles for reference types, so writing through the loop variable reaches the same objects. The new game plus loop keeps its index, since it already pulls the entry into `currData` once and gains nothing from a different form.

As an example, take a stat whose `locTextTag` is "Speed". Under the present lines the keys "SpeedName", "Speed" and "SpeedBonus" are looked up in that order and stored in `name`, `desc` and `statPreviewText`, after which the entry is added to the shared list. Under the new lines the same three lookups happen in the same order, with the same targets and the same single add. A support item tagged "Bait" likewise still asks for "BaitName" and then "Bait".

Now suppose the lookup for "Speed" returns an empty string. Today `desc` becomes empty, `isError` stays false and nothing is logged; afterwards `desc` becomes empty and nothing is logged. So no message that anyone could have received goes away. An empty list also behaves alike: the shared list is cleared, the loop does nothing, and the method ends quietly in both forms.

The one thing `foreach` adds is a complaint if the list changes while it is being walked. The loops add to the static lists, not to the ones they enumerate. Even if a static list and its source were one object, the clear beforehand would leave nothing to iterate, so the add would never run. As for the discarded `NewGamePlusFeatureInfoData`, skipping its construction is safe provided its constructor has no side effects, which is very probably so for a plain result holder. I keep its explicit type on `resultData`, so the field accesses below resolve as before.

The comment about the three stat keys stays, because it still describes the lookups. A test worth having would run the stat and item steps with small lists and confirm that the shared lists hold the same entries in the same order, with each text coming from the expected key, and that a second run leaves no duplicates. For DNA it should also confirm that `maxEquipedDna` equals the number of entries, as that assignment now closes the method.

@@ -304,22 +304,15 @@
     {
         TG_Static.newGamePlusLibrary = newGamePlusLibrary;
 
-        bool isError = false;
         // Writes the localized name and description into each feature entry before
         // TG_NewGamePlusManager.Init runs.
         for (int i = 0; i < TG_Static.newGamePlusLibrary.newGamePlusFeatureList.Count; i++)
         {
             TG_NewGamePlusData currData = TG_Static.newGamePlusLibrary.newGamePlusFeatureList[i];
-            var resultData = new TG_Localizer.NewGamePlusFeatureInfoData();
-            resultData = TG_Static.localizer.NewGamePlusDataLocalization(currData.type.ToString());
+            TG_Localizer.NewGamePlusFeatureInfoData resultData = TG_Static.localizer.NewGamePlusDataLocalization(currData.type.ToString());
 
             currData.name = resultData.newGamePlusFeatureName;
             currData.description = resultData.newGamePlusFeatureDescription;
-        }
-
-        if (isError)
-        {
-            Debug.LogError("A problem in new game plus localization");
         }
 
         TG_NewGamePlusManager.Init();
@@ -354,31 +347,19 @@
         // duplicates.
         var statsUpgradeDataList = TG_Static.statsUpgradeList;
         statsUpgradeDataList.Clear();
-        bool isError = false;
-        for (int i = 0; i < statsUpgradeList.Count; i++)
-        {
-            {
-                // Each stat uses three localization keys: its tag plus "Name", the tag itself for
-                // the description, and the tag plus "Bonus" for the preview.
-                statsUpgradeList[i].name = TG_Static.localizer.StatLocalization(statsUpgradeList[i].locTextTag + "Name");
-                statsUpgradeList[i].desc = TG_Static.localizer.StatLocalization(statsUpgradeList[i].locTextTag);
-                statsUpgradeList[i].statPreviewText = TG_Static.localizer.StatLocalization(statsUpgradeList[i].locTextTag + "Bonus");
-                statsUpgradeDataList.Add(statsUpgradeList[i]);
-            }
-        }
-
-        if (isError)
-        {
-            Debug.LogError("A problem in stat localization");
-        }
-
-
-
+        foreach (TG_StatsUpgrade eachStat in statsUpgradeList)
+        {
+            // Each stat uses three localization keys: its tag plus "Name", the tag itself for
+            // the description, and the tag plus "Bonus" for the preview.
+            eachStat.name = TG_Static.localizer.StatLocalization(eachStat.locTextTag + "Name");
+            eachStat.desc = TG_Static.localizer.StatLocalization(eachStat.locTextTag);
+            eachStat.statPreviewText = TG_Static.localizer.StatLocalization(eachStat.locTextTag + "Bonus");
+            statsUpgradeDataList.Add(eachStat);
+        }
     }
 
     private void InitDnaUpgradeList()
     {
-        bool isError = false;
         // Localized text is written into the DNA entries themselves, then the whole asset is
         // published.
         foreach (TG_Dna.DNA eachDna in dnaUpgradeList.dnaList)
@@ -393,11 +374,6 @@
         TG_Static.dnaUpgradeList = dnaUpgradeList;
         // The equip limit is set to the full number of DNA entries.
         TG_Static.dnaUpgradeList.maxEquipedDna = dnaUpgradeList.dnaList.Count;
-
-        if (isError)
-        {
-            Debug.LogError("A problem in DNA localization");
-        }
     }
 
     private void InitSpecialZombieList()
@@ -427,19 +403,11 @@
     {
         // Cleared first, like the stat list, so a repeated call does not add duplicates.
         TG_Static.supportItemList.Clear();
-        bool isError = false;
-        for (int i = 0; i < supportItemList.Count; i++)
-        {
-            {
-                supportItemList[i].itemName = TG_Static.localizer.ItemLocalization(supportItemList[i].locTextTag + "Name");
-                supportItemList[i].description = TG_Static.localizer.ItemLocalization(supportItemList[i].locTextTag);
-                TG_Static.supportItemList.Add(supportItemList[i]);
-            }
-        }
-
-        if (isError)
-        {
-            Debug.Log("A problem in item localization");
+        foreach (TG_SupportItem eachItem in supportItemList)
+        {
+            eachItem.itemName = TG_Static.localizer.ItemLocalization(eachItem.locTextTag + "Name");
+            eachItem.description = TG_Static.localizer.ItemLocalization(eachItem.locTextTag);
+            TG_Static.supportItemList.Add(eachItem);
         }
     }
 
